Adding an account with an incomplete selection key misbehaves: a key lacking its account or level ends in an index error, and a key whose account is only spaces gets saved. Both should get the refusal already given for accounts of the wrong level.

Insert splits the selected parameter key on the dash, drops empty parts, and reads kunci[1] straight away as the level. That index is only safe when two non-empty parts survive. When one is missing, the user gets an IndexOutOfRangeException that says nothing about the choice of account, although the method already has a proper refusal for any level other than "D". The account part is never examined at all, so whatever lands in kunci[0] goes into Mtgkey, which is half of the pair that ties a row to its parent.

With the present lines, "123" splits to one part and fails on kunci[1]. "-D" does the same, because the empty account is dropped and "D" slides into first position. " -D" is worse: a single space is not an empty entry, so the level check passes, Mtgkey becomes a space and base.Insert is called. With the new condition all three go to the existing refusal and base.Insert is not reached. "123-D" still sets Mtgkey to "123" and saves, and "123-C" is still refused.

I test completeness before the level and join the two with a short-circuiting and, so kunci[1] is never read when it does not exist. Catching the index exception would cover the missing part but not the blank account. Keeping empty entries in the split would change how keys with doubled dashes are read, which nobody needs here. I trim the account only to test it and store it as it arrives, since padding in that value may matter to the saved rows.

A null key still fails at the split, and I leave that alone as a different fault from an incomplete selection. The comments that describe the index exception become false, so they have to change too, along with the summary at the top. A test should pin the refusal for "123", "-D" and " -D", check that Mtgkey is untouched in those cases, and confirm that "123-D" still saves.

@@ -2,8 +2,9 @@
  * Edits rows that attach accounts to a parent DaskumControl record. SetFilterKey stores the parent
  * object in _cDaskum, and the Kddaskum property reads and writes straight through to it, so that
  * key lives on the parent object rather than here. Insert takes the account from the selected
- * parameter key and saves only when that key marks level "D". The grid shows code and name, and
- * the entry form holds code, name and detail text.
+ * parameter key and saves only when that key names an account and marks level "D". Any other key,
+ * including one with a part missing, is refused with the same exception. The grid shows code and
+ * name, and the entry form holds code, name and detail text.
  */
 using System;
 using System.Web;
@@ -95,12 +96,14 @@
 		public void Insert(string label)
 		{
 			// The key is expected as "account-level". For example, "123-D" splits to ["123","D"]
-			// and sets Mtgkey to "123". A key without a second non-empty part makes kunci[1] throw
-			// IndexOutOfRangeException before the level check runs.
+			// and sets Mtgkey to "123". Empty parts are dropped, so "123" and "-D" both leave a
+			// single part, while " -D" leaves two parts with a blank account.
 			string[] kunci = base.Parameter.Key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-			// Any level other than "D" aborts the insert with the exception below, and base.Insert
-			// is never reached.
-			if (kunci[1].Trim().Equals("D"))
+			bool lengkap = kunci.Length > 1 && kunci[0].Trim().Length > 0;
+			// An incomplete key, or any level other than "D", aborts the insert with the exception
+			// below, and base.Insert is never reached. Completeness is tested first because
+			// kunci[1] exists only when both parts are present.
+			if (lengkap && kunci[1].Trim().Equals("D"))
 			{
 				Mtgkey = kunci[0];
 				base.Insert(label);
